Importing a point file with ReadCsv in eDateMode.New empties the chosen set of points before the file has been looked at. If the file turns out to be too short, blank, missing or unreadable in its column layout, the import fails and the points that were loaded before are gone as well. A failed import should leave the existing reference or stake-out points exactly as they were. A successful import in New mode must still replace the old points completely, and the other mode must still add to them. Picking the wrong file should not cost the user a working point set.

ReadCsv treats eDateMode.New as an instruction to start over, and it acts on that at the very top of the method. The switch on ePunktTyp calls PointEntries.Clear() on m_FixPoints or m_StakeOutPoints, and only afterwards does the method ask whether the file holds at least 4 bytes. The comment above the block admits the consequence: a file that is later rejected still leaves the container empty. That is an accurate description of a bad outcome, because the return value says the import failed while the previous data has already been discarded.

The cause is purely one of order. Emptying the container is the first half of a replacement, and the second half, storing the new rows, may never come. The length check can return false, and each of the three layout branches can still give up just before its loop, as the return false above each foreach shows. A missing file is worse still, since reading Length from a FileInfo for a path that does not exist throws, and by then the points are lost too.

These containers are working state for the rest of the program. The point list dialog walks StakeOutPoints.PointEntries and FixPoints.PointEntries, and selecting a point or line in the drawing looks the picked handle up through GetValue on the same two containers. An emptied container therefore probably means an empty list and drawn points that can no longer be matched, all because somebody chose the wrong file.

Take a reference container with 12 points and a file containing only the three characters 1;2, imported in New mode. Under the present lines the switch clears m_FixPoints, the length 3 is below 4, and the method returns false with 0 points left. With the clearing postponed, the same length check returns false before anything touches the container, so all 12 points are still there. The caller gets the same false in both cases; only the damage differs.

Now take a valid file with two rows and the same 12 points. In New mode the present code ends with the two new points, and it has to end with the same two afterwards, because replacing is the whole meaning of that mode. In the other mode nothing is cleared today and the two rows join the existing 12, which must not change either. So the clearing cannot simply disappear; it has to move to the moment when the new rows are known to be good.

The cheapest idea would be to push the existing block below the length check. That rescues the three-character file but not one whose columns do not fit the layout, since that is only discovered inside the branches. Saving the old entries and putting them back on failure would cover everything, but each return false would need the restore, and so would any exception. Not destroying the points in the first place is simpler and has no exit that can be forgotten.

Clearing once after all three branches is not possible as they stand, because each loop builds its points and stores them directly, so a late clear would wipe out the new rows. The right spot is immediately before each foreach, past the last return false and ahead of the first stored point. Three branches need the same step, so I put the mode test and the switch on the point type into one private method, ClearPointsForNewMode, instead of repeating the block.

There is one more trap at that spot. The loops run over clPsK_in, clPsKL_in and clPal_in, which are results of a CSV read and probably evaluated lazily, so walking them can go back to the file. If I cleared first and the loop then hit a read error, the old points would be lost again through a narrower gap. I therefore turn each sequence into a list with ToList before clearing, and let the foreach run over that list. Any reading error then surfaces while the container is still untouched.

That has a small side effect I want to state openly. Should such a late read fail, the exception still leaves the method as it would today, since I add no catch around it. However, rows that came before the failure are no longer stored, whichever mode is active. Today a loop that breaks off halfway could leave part of a file in the container. All rows or none is the better result for an import, and the memory for one list of small records should not matter for point files.

The point type needs the same care as before. The current switch has no default case, so a type other than ReferencePoint or StakeOutPoint clears nothing, and the new method keeps that. It also touches only the container of the requested type, so importing stake-out points in New mode leaves the reference points alone. The order of storing rows, the symbols they receive and the code passed on by the short layout all stay as they are in the loops.

Apart from the rows of a half-read file, what a caller can notice is limited to failures in New mode: the former points remain where there used to be an empty container. Code that ignores the false result and relies on the container being empty would now see old points; I think that is unlikely, but the places that call ReadCsv should be checked for it. The summary of ReadCsv also has to change, because it says the container is emptied first, and the comment describing the early clearing goes away with the block itself.

Tests should fill both containers and then import in New mode a file under 4 bytes, a file of empty lines only, a missing path, and a file with text in place of a coordinate for each of the three layouts. After each failure the number of points and their keys must be unchanged in both containers. Then a valid file per layout should replace the points in New mode and add to them otherwise, for reference and stake-out points alike. The layout failures open a message box, so those cases probably need some way to dismiss it.

@@ -222,8 +222,9 @@
     };
 
     /// <summary>
-    /// Fills the container chosen by ePunktTyp from a text file. In eDateMode.New that container is
-    /// emptied first, otherwise new points are added to the existing ones. The first non-empty line
+    /// Fills the container chosen by ePunktTyp from a text file. In eDateMode.New the rows read
+    /// replace the points of that container, otherwise they are added to the existing ones. A file
+    /// that cannot be read leaves the container unchanged in either mode. The first non-empty line
     /// decides the separator, the column layout (5 fields long, 7 fields PaL, anything else short)
     /// and the number culture. Returns false and shows a message box when the file is too short or
     /// empty or cannot be read in the chosen layout.
@@ -237,23 +238,6 @@
       int nBestEntrys = 0;
 
      
-      // The clearing happens before the file checks, so in New mode a file that is later rejected
-      // still leaves the container empty.
-      if (eActDateMode == eDateMode.New)
-      {
-        switch (ePunktTyp)
-        {
-          case eOBMENO_XDataID.ReferencePoint:
-
-            m_FixPoints.PointEntries.Clear();
-            break;
-          case eOBMENO_XDataID.StakeOutPoint:
-
-            m_StakeOutPoints.PointEntries.Clear();
-            break;
-        }
-      }
-
       // A file of fewer than 4 bytes cannot hold one coordinate line and is rejected without a
       // message.
       if (new FileInfo(csFilePath).Length < 4)
@@ -374,9 +358,14 @@
             return false;
           }
 
+          // All rows are in memory before the container is emptied, so an error while reading them
+          // still leaves the previous points in place.
+          List<CL_CSV_PointKooShort> clPsK_rows = clPsK_in.ToList();
+          ClearPointsForNewMode(eActDateMode, ePunktTyp);
+
           // Each row becomes a new point with the default symbol of its type; a point type other
           // than reference or stake-out is read but not stored.
-          foreach (CL_CSV_PointKooShort clPsK_entry in clPsK_in)
+          foreach (CL_CSV_PointKooShort clPsK_entry in clPsK_rows)
           {
             Point3D tempCPoint = new Point3D(clPsK_entry.pX, clPsK_entry.pY, clPsK_entry.pZ);
 
@@ -439,7 +428,11 @@
             return false;
           }
 
-          foreach (CL_CSV_PointKooLong clPsKL_entry in clPsKL_in)
+          // As in the short layout: read all rows first, then empty the container.
+          List<CL_CSV_PointKooLong> clPsKL_rows = clPsKL_in.ToList();
+          ClearPointsForNewMode(eActDateMode, ePunktTyp);
+
+          foreach (CL_CSV_PointKooLong clPsKL_entry in clPsKL_rows)
           {
             Point3D tempCPoint = new Point3D(clPsKL_entry.pX, clPsKL_entry.pY, clPsKL_entry.pZ);
 
@@ -502,7 +495,11 @@
           }
 
 
-          foreach (CL_CSV_PointKooPaL clPal_entry in clPal_in)
+          // As in the short layout: read all rows first, then empty the container.
+          List<CL_CSV_PointKooPaL> clPal_rows = clPal_in.ToList();
+          ClearPointsForNewMode(eActDateMode, ePunktTyp);
+
+          foreach (CL_CSV_PointKooPaL clPal_entry in clPal_rows)
           {
             Point3D tempCPoint = new Point3D(clPal_entry.pX, clPal_entry.pY, clPal_entry.pZ);
 
@@ -529,6 +526,28 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Empties the container of the given point type in eDateMode.New and does nothing in any other
+    /// mode or for any other point type. ReadCsv calls it only once the rows of the new file have
+    /// been read, directly before they are stored, so a rejected file never costs the previous
+    /// points.
+    /// </summary>
+    private void ClearPointsForNewMode(eDateMode eActDateMode, eOBMENO_XDataID ePunktTyp)
+    {
+      if (eActDateMode != eDateMode.New)
+        return;
+
+      switch (ePunktTyp)
+      {
+        case eOBMENO_XDataID.ReferencePoint:
+          m_FixPoints.PointEntries.Clear();
+          break;
+        case eOBMENO_XDataID.StakeOutPoint:
+          m_StakeOutPoints.PointEntries.Clear();
+          break;
+      }
+    }
     #endregion
 
     /// <summary>
